A TravelRequest created with an explicit provider has a blank company code and name, even inside a logged-in web session that uses that provider. It should carry the session's company, so company-dependent work behaves the same however the object is created. Use without a web request must keep working.

The constructor that takes a provider stores it and builds the database object, and never looks at the session. The header comment says as much: the company fields stay empty on this path, while the parameterless constructor takes them from the session. That makes sense outside a web request, but the web setup page also uses this constructor, passing its own `Session["Provider"]`. There the company is known and simply not picked up, so whatever reads `compCode` or `compName` later probably works with blanks.

I could switch such pages to the parameterless constructor, but that one needs a live session and also takes the approver flag, which a setup page has no reason to inherit. Copying its `Page`-based session access here would not do either, because this constructor has to keep working with no web request. `HttpContext.Current` lets me ask whether a request and a session exist before reading anything. The approver flag stays false on this path, as the comment already promises.

The one trap is a caller that names a different provider from the one the user is logged in to. The session's company code belongs to the session's provider, and pairing it with another database would be worse than leaving it blank. So I only take the company when the two provider strings are equal. With no context, or with a context that has no session, the company fields stay as they are now.

Take a session with Provider "P1" and CompanyCode "C01". Today `new TravelRequest("P1")` ends with an empty `compCode`; afterwards it holds "C01", and `compName` follows the session in the same way. `new TravelRequest("P2")` in that session keeps both empty, as does any call made with no web request. A test should pin down those three cases, plus the approver flag staying false when the session's TravelEntryCallFrom is "Approver". Both the header and the constructor summary say the session is not read, so they need to change too.

@@ -3,8 +3,9 @@
  * cancellation, cities and a linked tour, plus private database and workflow handles. Both
  * constructors set the provider string and build the database object from it through the
  * SpineDBCommon factory. The parameterless constructor takes the provider, company code and name,
- * and the approver flag from the web session. The provider-only constructor reads no session
- * values, so company fields stay empty and the approver flag stays false.
+ * and the approver flag from the web session. The provider-only constructor takes the company code
+ * and name from the session when there is one for the same provider; otherwise they stay empty. Its
+ * approver flag always stays false.
  */
 using System;
 using System.Text;
@@ -114,13 +115,24 @@
 
         SpineDBCommon.Interface.IDatabase objDB = null;
         /// <summary>
-        /// Uses the given provider and never touches the web session, so it also works with no web
-        /// request.
+        /// Uses the given provider and does not need a web session, so it also works with no web
+        /// request. Company code and name are filled only from a session on the same provider.
         /// </summary>
         public TravelRequest(String mProvider)
         {
 
             this.mProvider = mProvider;
+            System.Web.HttpContext objContext = System.Web.HttpContext.Current;
+            if (objContext != null && objContext.Session != null)
+            {
+                // The session's company belongs to the session's provider, so it is taken only
+                // when that is the provider asked for.
+                if (Convert.ToString(objContext.Session["Provider"]) == mProvider)
+                {
+                    compCode = Convert.ToString(objContext.Session["CompanyCode"]);
+                    compName = Convert.ToString(objContext.Session["CompanyName"]);
+                }
+            }
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(this.mProvider);            
 
         }
